The module service can only hand two kinds of project item to a module: connection points and substructures. Every other model item silently comes back as null, and anything else is logged as unsupported, even when a registered module could handle it. The application setting up the service should be able to say which module handles a further item type, with the closest matching type winning. A conflicting declaration, or one whose module is missing or unsuitable when an item arrives, should fail with a clear error. Connection points, substructures and undeclared types must behave exactly as today.

The routing in this service is closed. A project item enters through InitProjectItem, which passes it to InitMethodDispatcher, and the DoInit overload is chosen from the item's actual type. Connection points and substructures have their own overloads that reach a module. The other two overloads are dead ends: the one for IModelItem returns null without a word, and the one for object logs a warning and returns null.

That is awkward because the rest of the service is open. AddModule takes any IModule, so an application can register a module for, say, load cases, and the service keeps it in its list. What the application cannot do is get a load case item to that module through InitProjectItem. Today the only way is to write another DoInit overload here, so each new item kind means changing the service itself.

I want the code that builds the service to declare the extra pairing: items of this type go to the module of that name. AddItemRoute does this. It takes the module name and a function that initialises the item, with type parameters for the contract the module must implement and for the item type. The function lets a module be reached through whatever contract it offers, so the service does not have to assume a single interface shape for item kinds it knows nothing about.

One alternative is to scan the registered modules and see which one accepts the item's type. It needs no declaration, but it makes routing depend on reflection over generic interfaces and on the order in which modules are added. It could also start sending items to modules that were never meant to receive them, where callers now get null. An explicit declaration keeps a service with no declared routes on its present behaviour, and it follows the name-based routing already used for connections and substructures.

Another alternative is to drop the runtime overload choice and put every type, including the two fixed ones, into one table. I decide against it. Overload resolution has its own outcomes for odd inputs, such as a null item or one that implements both fixed interfaces, and a table would quietly replace them. If the declared routes are consulted only inside the two fallback overloads, connection points and substructures never meet the new code. The connection reducer casts the result for a connection point to ProjItemConnectionData, so that path in particular should not move.

Take an item of a class LoadCaseItem that implements IModelItem and an ILoadCase interface, but neither fixed interface. Under the present lines it lands in the IModelItem overload and the result is null, whatever modules are registered. Under the new lines, with a route from ILoadCase to a module named "LoadCases", the same overload calls TryInitByRoute, the route matches, the module is looked up, and the caller gets whatever the supplied function returns. Without that route, result is set to null and the caller gets null as before, still with no warning.

For the object overload, take the string "abc". At present it logs a warning containing "Unsupported type 'System.String'" and returns null. With no matching route the new lines reach the same warning and the same null. If someone declares a route for string, the function's result is returned and the warning is skipped, which is right because the type is now supported. TryInitByRoute returns a bool separately from its result so that a routed function may itself return null without the item being reported as unsupported.

Several routes can match one item, for instance one for IModelItem as a general fallback and one for ILoadCase, if that interface derives from IModelItem. The choice should not depend on which was declared first, so the loop replaces its current candidate whenever the new route's type is assignable to the candidate's type. With both declared, LoadCaseItem goes to the ILoadCase route in either order. When two matching types are unrelated there is no closer one, and the route added earlier stays. That is a small rule, but it has to be written down, so it goes in the method's comment.

Two declarations would be misleading if accepted. A second route for the same type leaves one of the two unused, so it throws an ArgumentException. A route for IConnectionPoint, ISubStructure or anything derived from them could never be reached, because the fixed overloads take those items first, so it is refused in the same way. An item class that happens to implement both a routed interface and a fixed one still goes to the fixed module, which keeps today's result for it.

The module is looked up when an item arrives, not when the route is declared. That lets the application declare routes and add modules in whichever order suits it, and GetModule keeps deciding which module a name means. The price is that a wrong name shows up only on the first item. At that point the service throws an InvalidOperationException naming the module and the expected contract. Returning null there would hide a setup mistake behind the same answer that an undeclared type gets.

InitService only closes modules and removes none, and the routes should live just as long. They describe how the application is put together, not the state of one project, so opening a project must not forget them. The code there needs no change, but its comment should say that routes are kept. The opening comment and the class summary also need to change, since the first describes two fixed destinations as the only routing to modules and the second mentions only modules.

AddItemRoute sits on the class and not on IModuleService. Extending the interface would break any other implementation of it, and the declaration belongs to whoever constructs the service, who holds the concrete type anyway. The constructor still takes no arguments, so the places that write new ModuleService() keep compiling. Whether the application's own setup code keeps the concrete type long enough to call the method still has to be checked.

Tests should pin a routed item reaching its module with the project and the forceRefresh value passed through, the closer type winning in both declaration orders, and a null from a routed function being returned without the warning. They should also cover the two refused declarations, the error for a missing module and for one lacking the contract, and a route that still works after InitService. Most important are the unchanged cases: with no routes a plain model item gives null, an unknown type gives null plus the warning, and a connection point goes to "Connections" even when a route for IModelItem exists.

@@ -2,8 +2,9 @@
  * Keeps the registered modules in a list and routes project items to them. Lookup by name ignores
  * case and returns the first match, so a duplicate added later is never found. InitProjectItem
  * passes the item as dynamic, so the DoInit overload is chosen at run time from the item's actual
- * type. Connection points go to the "Connections" module and substructures to "SubStructures"; an
- * IModelItem yields null silently, and any other type logs a warning and yields null.
+ * type. Connection points go to the "Connections" module and substructures to "SubStructures".
+ * Items of other types go to the module declared for them with AddItemRoute. Without a matching
+ * route an IModelItem yields null silently, and any other type logs a warning and yields null.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -22,7 +23,7 @@
 namespace PrideZa.AppAutomation
 {
 	/// <summary>
-	/// Class that implement interface class and maintains modules
+	/// Class that implement interface class and maintains modules and the routes of items to them
 	/// </summary>
 	public class ModuleService : IModuleService
 	{
@@ -30,9 +31,11 @@
 
 		#region Constructors
 		private readonly List<IModule> modules;
+		private readonly List<ItemRoute> itemRoutes;
 		public ModuleService()
 		{
 			modules = new List<IModule>();
+			itemRoutes = new List<ItemRoute>();
 		}
 		#endregion
 
@@ -76,16 +79,79 @@
 		public void InitService(IIdeaProject project)
 		{
 			ideaLogger.LogDebug($"{nameof(InitService)}");
-			// Initialising for a project only closes all modules; none are removed or re-created.
+			// Initialising for a project only closes all modules; none are removed or re-created,
+			// and the item routes are kept as well.
 			CloseAllModules();
 		}
 
+		/// <summary>
+		/// Inits the item in the module responsible for its type. Returns null when no module is.
+		/// </summary>
 		public object? InitProjectItem(SyneLin.IIdeaProject project, object item, bool forceRefresh)
 		{
 			ideaLogger.LogDebug($"{nameof(InitProjectItem)} forceRefresh = {forceRefresh}");
 			return InitMethodDispatcher(project, item, forceRefresh);
 		}
 		#endregion IModuleService
+
+		#region Item routes
+		/// <summary>
+		/// Declares that items of type TItem are initialised by the module of the given name.
+		/// If more routes match an item, the most derived type wins; among unrelated types it is
+		/// the route added first. Connection points and substructures can not be routed elsewhere.
+		/// </summary>
+		/// <typeparam name="TModule">Contract the module has to implement</typeparam>
+		/// <typeparam name="TItem">Type of the routed items</typeparam>
+		public void AddItemRoute<TModule, TItem>(
+			string moduleName,
+			System.Func<TModule, SyneLin.IIdeaProject, TItem, bool, object?> initItem)
+			where TModule : class
+		{
+			System.Type itemType = typeof(TItem);
+			ideaLogger.LogDebug($"{nameof(AddItemRoute)} '{itemType}' to module '{moduleName}'");
+
+			if (typeof(IConnectionPoint).IsAssignableFrom(itemType) || typeof(ISubStructure).IsAssignableFrom(itemType))
+				throw new System.ArgumentException($"Items of type '{itemType}' always go to their fixed module");
+
+			if (itemRoutes.Any(r => r.ItemType == itemType))
+				throw new System.ArgumentException($"Items of type '{itemType}' already have a route");
+
+			itemRoutes.Add(new ItemRoute(itemType, (project, item, forceRefresh) =>
+			{
+				// Looked up for each item, so the module may be added after its route.
+				if (!(GetModule(moduleName) is TModule module))
+					throw new System.InvalidOperationException($"Module '{moduleName}' is missing or does not implement '{typeof(TModule)}'");
+
+				return initItem(module, project, (TItem)item, forceRefresh);
+			}));
+		}
+
+		private bool TryInitByRoute(SyneLin.IIdeaProject project, object item, bool forceRefresh, out object? result)
+		{
+			ItemRoute? best = null;
+			foreach (ItemRoute route in itemRoutes)
+			{
+				if (route.ItemType.IsInstanceOfType(item) && (best == null || best.ItemType.IsAssignableFrom(route.ItemType)))
+					best = route;
+			}
+
+			result = best?.Init(project, item, forceRefresh);
+			return best != null;
+		}
+
+		private sealed class ItemRoute
+		{
+			public ItemRoute(System.Type itemType, System.Func<SyneLin.IIdeaProject, object, bool, object?> init)
+			{
+				ItemType = itemType;
+				Init = init;
+			}
+
+			public System.Type ItemType { get; }
+
+			public System.Func<SyneLin.IIdeaProject, object, bool, object?> Init { get; }
+		}
+		#endregion
 
 		#region Private methods added to avoid many ifs when init 'item'
 		private object InitMethodDispatcher(SyneLin.IIdeaProject project, dynamic dynamicItem, bool forceRefresh)
@@ -114,11 +180,16 @@
 
 		private object? DoInit(SyneLin.IIdeaProject project, IModelItem item, bool forceRefresh)
 		{
-			return null;
+			// A model item without a route is no error, the result is just null.
+			TryInitByRoute(project, item, forceRefresh, out object? result);
+			return result;
 		}
 
 		private object? DoInit(SyneLin.IIdeaProject project, object obj, bool forceRefresh)
 		{
+			if (TryInitByRoute(project, obj, forceRefresh, out object? result))
+				return result;
+
 			ideaLogger.LogWarning($"{nameof(DoInit)} Unsupported type '{obj.GetType().FullName}'");
 			return null;
 		}
